Loading a thumbnail should give the same picture every time, and today it can go wrong in two ways. An intact file is treated as having no image if its bytes do not all arrive in the first read. On runtimes without the fast image loading overload, the first thumbnail is decoded with embedded colour management off, while every later one has it on, so the same file can change colour between loads. Intact files should always load, and colours should match whichever route decodes them. A file that really ends early should still give null.

Two separate slips in this class have the same effect: what comes back for a thumbnail depends on circumstances that have nothing to do with the thumbnail. One is in how the bytes are fetched, the other in how they are decoded. I treat them as one problem, because the promise to restore is simply that an intact file yields its image, and yields the same image each time.

The first slip is the single call to fs.Read. The buffer is sized from fs.Length, Read is asked for all of it once, and the count is compared with bufData.Length. The contract of Stream.Read lets it return fewer bytes than requested even when more are still to come; only a return of zero means the end. The present code reads any shortfall as a damaged file and, as its comment says, returns null instead of a partial image.

Take a thumbnail of 10000 bytes where the first Read delivers 4096. Under the present lines nBytesRead is 4096, the comparison with 10000 fails, and the caller gets null for a perfectly good file. Under the new lines the loop asks again at offset 4096 for the remaining 5904, carries on until the total is 10000, and the comparison succeeds, so the MemoryStream is built over the full data. A local disk usually fills the buffer in one go, which is why this would be easy to miss; a network share is a likelier place for it to show.

The check after the read stays, because it still has a job. If the file is truncated after its length is taken, Read returns zero before the buffer is full, the loop stops, and the total is below bufData.Length. That is a file that really ends early, and null remains the right answer. The zero test also keeps the loop from spinning for ever. An empty file gives a zero-length buffer, so the loop body never runs, the total is 0, and the comparison of 0 with 0 passes exactly as it does now.

The second slip is in the fallback for runtimes that lack the three-argument Image.FromStream. The fast call passes false for embedded colour management and false for validation. The catch block passes false to the two-argument overload, which matches. The else branch, used once m_useSP1MethodForImageLoad has been cleared, passes true. Its comment says that this turns on validation, but the second argument of the two-argument overload is the colour management switch. That overload validates regardless, and it is slower for that reason alone.

So consider a thumbnail carrying an embedded colour profile, loaded twice on such a runtime. The first load raises MissingMethodException, goes through the catch block and is decoded with the profile ignored. The second goes through the else branch and is decoded with the profile applied. Same file, same process, possibly different colours. With the new lines both loads pass false, and both agree with what the fast overload does on a newer runtime.

I settle on false and not true because two of the three calls already use it, and one of those is the route that nearly every load takes. Switching everything to true would alter colours for users whose runtime works properly, which is a far larger change than the fault deserves. The only results that move are those from the else branch, and they move towards what every other route already produces.

Simply replacing true with false in the else branch would cure the symptom, but the setting would still be written out in three places, which is how it drifted apart. I prefer one constant for the colour setting, read by both overloads, and one small method for the slow load, used by the catch block and the else branch alike. The misleading comments go with it, including the one beside the three-argument call, which labels the SP1 parameter as the colour one when the parameter that overload adds is validation.

The catch block has a further loose end. Its own comment admits that the stream position may have moved during the failed attempt, yet it decodes from wherever the stream happens to be. A missing method is probably detected before any byte is consumed, so this is unlikely to bite, but the retry should not rest on that. Setting the position back to 0 is safe here, since the data comes from a MemoryStream freshly made over the whole buffer, which is seekable and starts at 0.

Nothing changes in the shape of the public surface. FileCacheStategyAlongSide and FileCacheStategyBucket both derive from this class and return Load(path, out created) directly, so they gain the corrected behaviour without being touched. I leave the handling of the created value alone. The summary on Load ought to say when null comes back, because with the read corrected that has a precise meaning: no file, or a file that ends before its reported length.

I considered dropping the buffer and handing the file stream straight to the decoder, which would avoid counting bytes altogether. That is not a good trade: GDI+ needs the source stream for as long as the image lives, so the file would have to stay open, and a cached thumbnail that is held open gets in the way of replacing or deleting it. Reading everything up front is the right design; it only has to be read properly. I write the loop by hand with plain Stream.Read because the code targets .NET 1.1, which offers no ready-made call for filling a buffer.

A test for the read wants a stream that hands out a few bytes at a time, asserting that the buffer ends up complete and in order, and another that stops early, asserting a total smaller than the buffer. Since the reading helper is private, that probably means going through reflection. For the colour side, the useful check clears m_useSP1MethodForImageLoad, loads an image with an embedded profile, and compares its pixels with those from the fast route. It has to restore the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -17,7 +17,8 @@
 		{}
 
 		/// <summary>
-		/// loads the thumbnail image from disk, providing the time when the image file was created
+		/// loads the thumbnail image from disk, providing the time when the image file was created.
+		/// Returns null when there is no file, or when the file ends before its reported length.
 		/// </summary>
 		public Image Load(string path, out DateTime created)
 		{
@@ -34,8 +35,10 @@
 					// open or locked after loading.
 					byte[] bufData = new byte[fs.Length];
 				
-					int nBytesRead = fs.Read(bufData, 0, bufData.Length);
-					// A short read returns null instead of a partial image.
+					// A single Read may deliver only part of the file, so this reads until the
+					// buffer is full or the file ends.
+					int nBytesRead = ReadFully(fs, bufData);
+					// A file that ends early returns null instead of a partial image.
 					if(nBytesRead == bufData.Length) 
 					{
 						MemoryStream msImg = new MemoryStream(bufData);
@@ -65,9 +68,40 @@
 		private static ILog log = null;
 		/// <summary>
 		/// Static and shared by all instances, so after one MissingMethodException every later load
-		/// uses the slower overload.
+		/// uses the slower overload. That costs time only, the image must come out the same.
 		/// </summary>
 		static bool m_useSP1MethodForImageLoad = true;
+		/// <summary>
+		/// Shared by the fast and the slow overload, so that a thumbnail has the same colours
+		/// whichever of them loads it.
+		/// </summary>
+		private const bool m_useEmbeddedColorManagement = false;
+
+		/// <summary>
+		/// Fills the buffer from the stream, however many calls to Read that takes
+		/// </summary>
+		/// <param name="strm"></param>
+		/// <param name="buffer"></param>
+		/// <returns>bytes read, less than the buffer length only if the stream ended early</returns>
+		private static int ReadFully(Stream strm, byte[] buffer)
+		{
+			int nTotal = 0;
+			while(nTotal < buffer.Length)
+			{
+				int nRead = strm.Read(buffer, nTotal, buffer.Length - nTotal);
+				// Only zero means the end of the stream, a small count does not.
+				if(nRead == 0)
+					break;
+				nTotal += nRead;
+			}
+			return nTotal;
+		}//ReadFully
+
+		/// <summary>
+		/// loads with the SP1 overload where .NET has it, otherwise with the slower one
+		/// </summary>
+		/// <param name="strm">seekable stream with the image data starting at position 0</param>
+		/// <returns></returns>
 		private Image FastImageLoad( Stream strm )
 		{
 			Image image = null;
@@ -88,20 +122,31 @@
 					}
 					log.Info("FastImageLoad resorting to slow .NET 1.1 method due to exception", mix);
 					m_useSP1MethodForImageLoad = false;
-					// The stream position may have moved in the failed attempt; this overload
-					// disables embedded colour management.
-					image = System.Drawing.Image.FromStream( strm, false );
+					// The stream position may have moved in the failed attempt, so start again
+					// from the beginning of the image data.
+					strm.Position = 0;
+					image = SlowImageLoad(strm);
 				}
 
 			}//if trying the sp1 method
 			else
 			{
-				// This branch validates image data, the slower path, unlike the two calls that
-				// pass false.
-				image = Image.FromStream( strm, true );
+				// The SP1 overload is already known to be missing, so it is not tried again.
+				image = SlowImageLoad(strm);
 			}
 			return image;
 		}//FastImageLoad
+
+		/// <summary>
+		/// loads with the overload that .NET 1.1 has without SP1. It always validates the image
+		/// data, which is what makes it slower.
+		/// </summary>
+		/// <param name="strm"></param>
+		/// <returns></returns>
+		private Image SlowImageLoad(Stream strm)
+		{
+			return Image.FromStream( strm, m_useEmbeddedColorManagement );
+		}//SlowImageLoad
 
 		/// <summary>
 		/// resurrects an SP1 function for more speed
@@ -110,7 +155,8 @@
 		/// <returns></returns>
 		private Image TryDotNet1_1_SP1_ImageFromStream(Stream strm)
 		{
-			return Image.FromStream( strm, false, false ); // SP1 param useEmbeddedColorManagement
+			// The last argument is the SP1 param validateImageData; skipping that is the speed gain.
+			return Image.FromStream( strm, m_useEmbeddedColorManagement, false );
 		}//TryDotNet1_1_SP1_ImageFromStream
 
 		#endregion
